When the king scene is wired wrongly, the failure is hard to read and leaves things half done. A missing camera or controller ends in a bare null reference, and a zero pixels-per-meter setting silently places the camera at infinity. If the king UI fails to open, the main UI stays hidden and the player has no UI at all. A blur with one camera missing can redirect only the other.

Errors should say what is wrong, the main UI should come back, blur should never half apply, and a missing animator should be reported without aborting setup.

Start does its work in a fixed order: cameras, then the main UI is switched off, then the king UI is initialised and attached, then the animator plays run2. None of these steps expects a failure. If UIKingSceneController.Instance.init or LuaUtil.initGameObject throws, the exception leaves Start with the main UI already inactive and nothing usable in its place. That is the worst outcome here, because a logged error turns into a blank screen.

The camera part has a different weakness. kingCameraInit calls init on cameraInst first, and only then looks up KingdomCameraController on bkCameraObject and calls initBK on whatever comes back. If the background object lacks that component, the main camera is already initialised when the call fails. In a player build the failure is a plain null reference that says neither which object nor which field is at fault. The editor is kinder about unassigned fields, but a build is where the message matters most.

The pixels-per-meter value fails without any error. Screen size is targetResolution divided by ppm and halved, in floats, so a zero does not throw. With a target of 960 by 640 and a ppm of 20, screenX is 24 and screenY is 16, and the camera goes to (24, 16, 0). With the same target and a ppm of 0, both values are Infinity, and that goes straight into cameraTrans.localPosition. The scene then shows nothing sensible and no line of code has complained.

For faults in the camera wiring I keep throwing rather than logging and carrying on. An exception from kingCameraInit already ends Start before the main UI is hidden, which is the right place to stop, since a king scene without its cameras has nothing to show. What is missing is the explanation, so I throw an InvalidOperationException whose text starts with the scene object's name and then states the problem, such as "bkCameraObject is not assigned" or "bkCameraObject has no KingdomCameraController". The exception type changes from a null reference for these cases. I accept that, because a caller that catches null references to detect bad wiring is improbable.

The checks for cameraInst and for the background controller come before either camera is initialised, so a fault in them leaves both untouched. I treat cameraTrans differently and check it just before its position is set. It is not something this method fills in, and it may be filled during camera initialisation; that still has to be checked, and testing it at the point of use is safe either way. The pixels-per-meter check sits at the same point, because the setting is only known to be settled after init. It rejects zero, negative values and NaN by asking whether ppm is greater than zero and negating the answer.

For the king UI I wrap the three opening steps in a try block and, on any exception, put the main UI back to the active state it had, then rethrow. Swapping the order, so that the king UI opens before the main UI is hidden, looks simpler. It would change what init and the attach step see while they run, and one of them may depend on the main UI being inactive. Restoring on failure keeps the successful sequence as it is. I save activeSelf instead of forcing true, so a main UI that was already off for some other reason is not switched on by a failure here.

A king UI that was found but not properly attached stays referenced in KingUI after such a failure. I do not destroy it in the catch block. Teardown of the scene probably takes care of that reference, and destroying it halfway through a failed setup could hide the first exception behind a second one. The rethrow uses a bare throw, so the stack trace still points at the real cause.

The animator is the one reference whose absence should not stop anything. It is used in the last statement of Start, after the cameras and UI are ready, and without it the scene just lacks its animation. Today that case ends Start with an exception even though everything else is done. I log an error naming the field and let Start return normally. With an animator present, run2 plays exactly as it does now.

Blur has a rule of its own, stated in the comment above it: both cameras must render into the same texture. The present code sets the first camera's targetTexture and then looks for the second camera. With a proper cameraObject and a bkCameraObject that has no Camera, the main camera is left rendering into rt while the background fails. Looking up both cameras first means the same input now throws "bkCameraObject has no Camera component", after the scene prefix, and the main camera keeps its previous target.

Clearing needs the opposite rule. A fault on one camera must not keep the other off screen, yet today a missing main camera stops the background line from ever running. A try with the background release in its finally block attempts both, and the fault still reaches the caller. If both cameras are missing, the background error replaces the main one, which is acceptable since fixing one reveals the other.

Callers that wire things properly get the same results. The program's tests build the scene in code, with cameraInst, cameraObject and cameraTrans all taken from one camera object and bkCameraObject from a second one, and every lookup succeeds for that arrangement. The one thing to confirm there is that the test cameras carry a pixels-per-meter above zero if Start runs, since zero is now an error.

Tests should pin down the failure states more than the wording. After a blur with no background Camera, the main camera's targetTexture is unchanged; after a clear with no main Camera, the background's targetTexture is null. A throwing king UI leaves the main UI as active as it was before, and the original exception comes through. A ppm of 0 throws and cameraTrans does not move. A missing animator lets Start finish with one logged error. For the texts, it is enough to assert that the field name appears.

@@ -2,7 +2,7 @@
  * Sets up the king scene: it sizes and positions the main and background cameras, hides the main
  * UI and attaches the king UI under the main UI attach point. It also runs the shared FSM every
  * frame. On destroy it removes the king UI and the "isKing" flag. Blur support sends both cameras'
- * output into a render texture and later back to the screen.
+ * output into a render texture and later back to the screen. Wiring faults are reported by field name.
  */
 using UnityEngine;
 using FennoDex.UI;
@@ -31,16 +31,36 @@
 		// resolution and pixels-per-meter.
 		kingCameraInit();
 
-		UIMainController.Instance.gameObject.SetActive (false);
-		UIKingSceneController.Instance.init ();
-		KingUI = UIKingSceneController.Instance.gameObject;
-		LuaUtil.initGameObject (KingUI, UIManager.Instance.uiMainAttach, "UIKing");
-		animator.Play ("run2");
+		GameObject mainUI = UIMainController.Instance.gameObject;
+		bool mainUIWasActive = mainUI.activeSelf;
+		mainUI.SetActive (false);
+		try {
+			UIKingSceneController.Instance.init ();
+			KingUI = UIKingSceneController.Instance.gameObject;
+			LuaUtil.initGameObject (KingUI, UIManager.Instance.uiMainAttach, "UIKing");
+		} catch {
+			// Without the king UI the player would be left with no UI at all.
+			mainUI.SetActive (mainUIWasActive);
+			throw;
+		}
+
+		// The scene is usable without its animation, so this fault is only reported.
+		if (animator == null)
+			Debug.LogError (sceneFault ("animator is not assigned"));
+		else
+			animator.Play ("run2");
 	}
 
 	void kingCameraInit(){
+		// Both controllers are checked before either camera is initialised.
+		requireAssigned (cameraInst, "cameraInst");
+		requireAssigned (bkCameraObject, "bkCameraObject");
+		KingdomCameraController bkCameraInst = bkCameraObject.GetComponent<KingdomCameraController> ();
+		if (bkCameraInst == null)
+			throw new System.InvalidOperationException (sceneFault ("bkCameraObject has no KingdomCameraController"));
+
 		cameraInst.init ();
-		bkCameraObject.GetComponent<KingdomCameraController> ().initBK ();
+		bkCameraInst.initBK ();
 
 		Vector2 targetResolution = cameraInst.tkCamera.TargetResolution;
 		float ppm = cameraInst.tkCamera.CameraSettings.orthographicPixelsPerMeter;
@@ -51,6 +71,10 @@
 		//计算当前游戏屏幕的尺寸
 		float screenX = targetResolution.x / ppm / 2;
 		float screenY = targetResolution.y / ppm / 2;
+		// A float division by zero does not throw, it would place the camera at infinity.
+		if (!(ppm > 0f))
+			throw new System.InvalidOperationException (sceneFault ("cameraInst has orthographicPixelsPerMeter " + ppm + ", it must be above zero"));
+		requireAssigned (cameraTrans, "cameraTrans");
 
 		cameraTrans.localPosition = new Vector3 (screenX, screenY, 0);
 		cameraInst.sceneSize = new Vector3 (37800, 320, 0);
@@ -79,6 +103,28 @@
 	}
 
 
+	// Throws an error that names the field when a scene reference is missing.
+	private void requireAssigned(UnityEngine.Object value, string field)
+	{
+		if (value == null)
+			throw new System.InvalidOperationException (sceneFault (field + " is not assigned"));
+	}
+
+	// Returns the Camera on the given object, or throws an error that names the field.
+	private Camera requireCamera(GameObject owner, string field)
+	{
+		requireAssigned (owner, field);
+		Camera cam = owner.GetComponent<Camera> ();
+		if (cam == null)
+			throw new System.InvalidOperationException (sceneFault (field + " has no Camera component"));
+		return cam;
+	}
+
+	private string sceneFault(string problem)
+	{
+		return "King scene '" + gameObject.name + "': " + problem;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Advances the shared FSM once per frame while this scene is active.
@@ -90,15 +136,22 @@
 	{
 		// Both cameras must render into the same texture, or the background would stay on screen
 		// unblurred.
-		cameraObject.GetComponent<Camera> ().targetTexture = rt;
-		bkCameraObject.GetComponent<Camera>().targetTexture = rt;
+		// Both are looked up before either is redirected, so a fault cannot half apply the blur.
+		Camera mainCamera = requireCamera (cameraObject, "cameraObject");
+		Camera bkCamera = requireCamera (bkCameraObject, "bkCameraObject");
+		mainCamera.targetTexture = rt;
+		bkCamera.targetTexture = rt;
 	}
 
 	public override void clearBlur()
 	{
 		// A null targetTexture makes a Unity camera render to the screen again.
-		cameraObject.GetComponent<Camera> ().targetTexture = null;
-		bkCameraObject.GetComponent<Camera> ().targetTexture = null;
+		// The background is released even when the main camera is at fault.
+		try {
+			requireCamera (cameraObject, "cameraObject").targetTexture = null;
+		} finally {
+			requireCamera (bkCameraObject, "bkCameraObject").targetTexture = null;
+		}
 	}
 
 }
